The insert position check for text lists ignores whether the device supports them. For an application or alarm configuration on a device without text list support, the parent check refuses the insert, yet CheckRelationships still answers 0, as if the text list could go there. Whoever asks only for the position gets a wrong go-ahead. CheckRelationships should answer -1 for such a parent, so that both checks always agree. Supported applications and alarm configurations, project level, and parents of any other kind must keep the answers they get today. The comments should state the device condition.

Two methods here judge the same question, whether a text list may go under a given parent. AcceptsParentObject lets a null parent through, then refuses if Utilities.SupportsTextListByDevice says no for the parent's MetaObject, and only then looks at whether the parent is an application or an alarm configuration. CheckRelationships has its own version of the null case and the kind test, but the device question is absent. It answers 0 for a null parent, 0 for either permitted kind, and -1 for the rest.

So the two disagree in exactly one situation: a parent of a permitted kind whose device does not support text lists. AcceptsParentObject returns false and CheckRelationships returns 0, which its own documentation describes as a position where the next child may be inserted. TextListObject forwards to both methods, so one object can give contradictory answers depending on which question it is asked. TextListObjectFactory only uses AcceptsParentObject, so it already has the device rule and is not affected.

The cause is the duplicated condition. The kind test is written out twice with the same interface check and the same alarm configuration check, and the device rule sits in only one copy. I could add the device call to CheckRelationships as well, but that leaves two copies of the full rule and the next restriction can go astray in the same way. Having CheckRelationships ask AcceptsParentObject and translate the answer into 0 or -1 is shorter and makes the disagreement impossible. Pulling the kind test into a private helper is another option, but with the delegation in place only one method needs it.

Take an application whose device lacks text list support. Under the present lines the outer test passes because the parent is not null, the interface check succeeds, and the result is 0. Under the new lines AcceptsParentObject stops at the device test and returns false, so the result is -1. Now take an application whose device does support text lists: today it yields 0, and afterwards the device test passes, the interface check succeeds, AcceptsParentObject returns true and the result is again 0.

The other cases keep their values. A null parent returns 0 now, and it still does, because AcceptsParentObject returns true for null before it touches MetaObject. A parent that is neither an application nor an alarm configuration gives -1 now and gives -1 afterwards, whether the device test or the kind test turns it down. One detail differs for that last group: the position check now also reads MetaObject and asks the device question, which it does not do today. AcceptsParentObject already does this for every non-null parent, so it is probably harmless.

The point I want to check before relying on this is when the position check is called. If it also runs for text lists that are already in a project, for instance after someone switches to a device without support, those would now be reported as forbidden. That is consistent with what AcceptsParentObject says about the same parent, but how the surrounding program reacts to -1 in that moment has to be confirmed outside this class.

The children stay out of the decision. CheckRelationships receives them and does not look at them, and I keep it that way. AcceptsChildObject is not a candidate for a check here: it seems to speak about what goes into a text list, while these children are going into the parent, and it returns true for every type anyway. The comments do need work, because the summary and the return description say nothing about the device, and the summary on AcceptsParentObject omits both the device condition and project level.

A test should pin the agreement itself: for each kind of parent, CheckRelationships returns 0 exactly when AcceptsParentObject returns true. The rows that matter are null, an application and an alarm configuration on a supporting device, the same two on a device without support, and some unrelated object. The two unsupported rows are the ones that change from 0 to -1. Passing a null children array in one row would also fix that the children play no part.

@@ -23,7 +23,9 @@
 		
 		
 		/// <summary>
-		/// A text list is allowed to be added into an application or an alarm configuration
+		/// A text list is allowed to be added at project level, or into an application or an alarm
+		/// configuration whose device supports text lists. <see cref="CheckRelationships"/> follows
+		/// the same rules.
 		/// </summary> 
 		/// <param name="parentObject">Parent to where to insert this new object</param>
 		/// <returns>True if insert is allowed</returns>
@@ -34,34 +36,35 @@
 			if (parentObject == null)
 				return true;
 
-			// Don't allow to create text list if the device does not support it
+			// Don't allow to create text list if the device does not support it. This comes first,
+			// so it holds for every kind of parent.
 			if (Utilities.SupportsTextListByDevice(parentObject.MetaObject) == false)
 				return false;
 
-			// Accepts either an application or an alarm configuration parent.
+			// On a supporting device, accepts either an application or an alarm configuration parent.
 			return ReflectionHelper.CheckImplementsInterface(parentObject, typeof(IApplicationObject).FullName) ||
 				Utilities.IsAlarmConfigObject(parentObject);
 		}
 
 		/// <summary>
-		/// Checks whether the given parent object accepts the children.
+		/// Checks whether the given parent object accepts the children. The answer always agrees with
+		/// <see cref="AcceptsParentObject"/>, including the check for text list support by the device.
 		/// </summary>
-		/// <param name="parentObject">The parent object to check the children for</param>
-		/// <param name="childObjects">Children, that are to insert into the project/application</param>
-		/// <returns>-1 if the relationship is forbidden, otherwise the position where the next child may be inserted at the earliest</returns>
+		/// <param name="parentObject">The parent object to check the children for, null for project level</param>
+		/// <param name="childObjects">Children, that are to insert into the project/application. They are not inspected.</param>
+		/// <returns>
+		/// -1 if the relationship is forbidden, which includes a parent whose device does not support
+		/// text lists, otherwise the position where the next child may be inserted at the earliest
+		/// </returns>
 		public static int CheckRelationships(IObject parentObject, IObject[] childObjects)
 		{
-			// Returns 0, the earliest position, for a project-level, application or alarm configuration
-			// parent; any other parent is forbidden with -1. The children are not inspected.
-			if (parentObject != null)
-			{
-				if (ReflectionHelper.CheckImplementsInterface(parentObject, typeof(IApplicationObject).FullName) ||
-					Utilities.IsAlarmConfigObject(parentObject))
-					return 0;
-			}
-			else
-				return 0;
-			return -1;
+			// The rules for the parent are kept in AcceptsParentObject only, so that no position is
+			// offered below a parent that refuses the text list.
+			if (AcceptsParentObject(parentObject) == false)
+				return -1;
+
+			// An accepted parent sets no further limit: 0 is the earliest position.
+			return 0;
 		}
 	}
 }
